Widgets in the workshop panel can shift when nobody drags them. With the grid on, pressing a widget just to select it snaps it to the grid at once, and one pixel of hand shake can push it a whole cell. Also, if the button is released while the mouse is over the game, or the widget is hidden mid-drag, the drag never ends, and the next press elsewhere in the panel makes the widget jump. Selecting must leave a widget where it is: on the grid, only a deliberate drag of about five pixels may move it. Every release must end the drag.

There are two ways a widget changes place without being dragged, and both come from how `Update` treats the drag state. The first is about when a drag ends, the second about when it really begins. I treat them as one problem, because the user sees the same thing in both cases: a carefully placed widget is suddenly somewhere else.

The missed ending comes from the order of checks. `Update` returns straight away when `workshop_scr.MouseIngame()` is true, and the only release check, `input.GetButtonUp(14)`, sits at the bottom of the method. A release is reported for a single frame, as the name suggests, so if that frame falls while the mouse is over the game, nothing clears `dragging`. The flag stays true with nobody holding the button. When the mouse comes back to the panel and button 14 goes down on something else, `dragging && input.GetButton(14)` holds again and the old drag resumes.

The resumed drag is a jump because offsets are measured from the drag start, not from the last frame. Say a widget starts at x 40, the press happens with the mouse at x 400, and the release at x 700 is over the game. If the user later presses some other control at x 650 with the grid on, the offset is 250 and the widget lands at 290 while the user is only clicking a button. With the release seen first, `dragging` is already false by then and the widget stays where the real drag left it.

So I move the release check to the top of `Update`, ahead of both early returns. Dragging across the game and back with the button still held keeps working as it does now: the widget waits while the mouse is over the game and catches up when it returns. I considered ending the drag as soon as `MouseIngame` turns true, but that would cut off a drag that merely brushes the edge. I also considered ending it whenever `GetButton(14)` is false. That depends on whether the input component already reports the press in the frame where `FaceButtonPress` runs, and if it lags by a frame, every new drag would die at birth. `GetButtonUp` is the signal this code already relies on, so I keep it.

Moving the check has one small consequence. In the release frame the drag is over before the offset is applied, where today the offset block comes first. If `GetButton` follows the usual convention it is already false in the frame where `GetButtonUp` is true, so nothing is lost. That is probably how the input component behaves, but it is worth a glance.

There is one more way to miss the release: if the widget or its panel is deactivated mid-drag, `Update` does not run at all, and no ordering inside it can help. An `OnDisable` that clears `dragging` covers that. It touches nothing else, so the widget stays selected, which matters because `widget_controler` reads `selected` to find the current widget. That class also adds this component at run time with `AddComponent`, and nothing new needs setting up for that to keep working.

The false beginning is in the grid branch. `FaceButtonPress` sets `dragging` immediately, so the very next held frame floors the position to multiples of 10 even with a zero offset. A widget at 37, -3 goes to 30, -10 merely by being selected. Flooring also makes the snap lopsided: a widget already on the grid at x 30 goes to 20 when the mouse slips one pixel to the left, because 29 floors to 20. A click with a slightly unsteady hand therefore costs a whole cell.

I want the grid branch to wait for real movement. A `drag_moved` flag is reset on each press and set once the mouse is at least `grid_drag_start`, 5 pixels, from where it was pressed; until then the position is left alone. Five is half a cell, which should absorb hand shake without feeling stuck. The flag latches, so someone who drags out and comes back near the start still gets the snapping and does not find the widget frozen near its origin. Skipping only a zero offset would be simpler, but it would leave the one-pixel case broken.

I leave the snapping formula alone. Rounding to the nearest cell would soften the one-pixel case, but it would change where many grid drags land and would still move the widget at 37 to 40 on a plain click. Once the drag has started, the results match today's: 12 pixels right from 30 gives 42 and then 40, and 6 pixels left gives 24 and then 20. The wait applies only on the grid, so free moves keep their single-pixel precision and stretching is untouched.

Tests should pin down a grid press with no movement at 37, -3, which must leave the position as it is; one pixel left from 30, which must stay at 30; exactly 5 pixels left, which must give 20; and a drag past the limit and back, which must still snap. For the ending, a release while `MouseIngame` is true followed by a press elsewhere must not move the widget, nor must a press after the widget has been disabled mid-drag and enabled again. In both cases `selected` must still be true.

@@ -3,8 +3,10 @@
  * Pressing the widget's face deselects every widget under the same container, selects this one,
  * records the widget's position, its scale and the mouse position, and starts a drag. While input
  * button 14 is held, Update applies the mouse offset each frame as a move or a stretch, depending
- * on the mode read from the panel's widget_controler. Selecting also swaps the border sprite,
- * shows the alignment guide bars and notifies the panel through OnWidgetSelect.
+ * on the mode read from the panel's widget_controler. On the grid the widget stays put until the
+ * mouse has clearly moved, so selecting alone never shifts it. The drag ends on release, wherever
+ * the mouse is, and when the widget is disabled. Selecting also swaps the border sprite, shows the
+ * alignment guide bars and notifies the panel through OnWidgetSelect.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 	private Vector3 widget_startscale;
 	private Vector3 mouse_startpos;
 	private bool dragging;
+	private bool drag_moved; //true once this drag has gone past grid_drag_start
+	// Distance in pixels the mouse has to move from the press before a drag on the grid moves the
+	// widget. Half a grid cell, so an unsteady click does not count as a drag.
+	private const float grid_drag_start = 5f;
 	private Transform menu_camera;
 	private Transform widget_panel;
 	private eInput input;
@@ -36,14 +42,19 @@
 	}
 	
 	void Update () {
-		// Nothing happens while workshop_controler.MouseIngame reports true or while this widget
+		// Releasing button 14 ends the drag, but the widget stays selected. This comes before the
+		// returns below, since the release can also happen while MouseIngame reports true. A missed
+		// release would let the next press anywhere resume the old drag.
+		if(dragging && input.GetButtonUp(14))
+		{
+			dragging = false;
+		}
+		
+		// The widget is not changed while workshop_controler.MouseIngame reports true or while it
 		// is not the selected one.
 		if(workshop_scr.MouseIngame()) return;
 		if(!selected) return;
 		
-		if(input.GetButtonDown(14))
-		{
-		}
 		if(dragging && input.GetButton(14))
 		{
 			// Offsets are measured from the drag start, not from the last frame, so they do not
@@ -63,11 +74,20 @@
 					}
 					else
 					{
-						// Grid snapping floors to multiples of 10, so 37 becomes 30 and -3 becomes
-						// -10.
-						final_pos.x = Mathf.Floor(final_pos.x / 10) * 10;
-						final_pos.y = Mathf.Floor(final_pos.y / 10) * 10;
-						transform.localPosition = final_pos;
+						// Once passed, the start distance no longer matters for this drag, so the
+						// mouse can come back close to where it was pressed.
+						if(diff.magnitude >= grid_drag_start)
+						{
+							drag_moved = true;
+						}
+						if(drag_moved)
+						{
+							// Grid snapping floors to multiples of 10, so 37 becomes 30 and -3
+							// becomes -10.
+							final_pos.x = Mathf.Floor(final_pos.x / 10) * 10;
+							final_pos.y = Mathf.Floor(final_pos.y / 10) * 10;
+							transform.localPosition = final_pos;
+						}
 					}
 				break;
 				case "stretch":
@@ -75,11 +95,14 @@
 				break;
 			}
 		}
-		// Releasing button 14 ends the drag, but the widget stays selected.
-		if(dragging && input.GetButtonUp(14))
-		{
-			dragging = false;
-		}
+	}
+	
+	/// <summary>
+	/// Update does not run while the widget is disabled and would miss the release, so the drag
+	/// ends here.
+	/// </summary>
+	void OnDisable () {
+		dragging = false;
 	}
 	
 	public void SetSelected(bool sel)
@@ -171,6 +194,7 @@
 		widget_startscale = transform.localScale;
 		mouse_startpos = Input.mousePosition;
 		
+		drag_moved = false;
 		dragging = true;
 	}
 
